The scanline overlay is tied to the quality preset. Only the half-HD preset shows it, and the other three always hide it. A player who likes the scanlines cannot have them at full HD, and one who finds them tiring must give up half HD to be rid of them.

Let the rest of the game, such as a settings menu, read and set whether the overlay follows the preset, is always shown or is always hidden. The choice should take effect without a quality change and survive later ones for the session. By default everything looks as it does today.

Each preset decides the scanline overlay with a fixed literal. The half-HD one calls overlayScanlines.SetActive(true), and the other three call it with false. The comment in the SD preset says the same thing: the overlay is shown only by setHalfHD. Nothing in those calls consults a preference, so the overlay is a side effect of picking a quality level.

That is awkward because the overlay is a matter of taste, while the rest of a preset is mostly a matter of cost. The lines beside these calls switch post-processing layers, ambient occlusion and anti-aliasing. Somebody who only wants the scanlines gone should not have to accept a different set of those. Toggling the object from outside would not hold either, because the next preset to run writes its own literal over it.

Two states are not enough. A plain on/off flag would need a starting value, and either value would change what some preset looks like today. So I want three: follow the preset, always shown, always hidden. Following the preset is the default, and with it the half-HD preset still ends in SetActive(true) and the others in SetActive(false).

I keep the preset's wish and the player's choice apart. Each preset now calls SetPresetScanlines with the same boolean it used to pass to SetActive, and that method records the wish before resolving it against the choice. Recording matters when somebody goes from always hidden back to following the preset: with half HD in force the overlay has to come back, and only the remembered wish can tell us that. Reading the object's active state would give the overruled value instead.

RefreshScanlines is the one place that resolves the two and touches overlayScanlines. I could instead put a conditional in each of the four presets, but then the rule would exist four times and a change of choice alone would still need a fifth copy. With one method, a preset and a change of choice cannot disagree.

A change of choice also has to show up without a quality change. One option is to force a mismatch between lastQualityLevel and qualityLevel so that ApplyQualityLevel runs again. That would reapply a whole preset just to flip one object, and it would write the message about the level going from one value to another when no level has changed. A small flag checked in Update is cheaper and says what it means.

The setter on ScanlineOverlay therefore only stores the value and raises that flag. It is static, like the stored quality level appears to be, so a menu can use it without finding the component, and it never touches scene objects itself. The check sits beside the quality check in Update, inside the same enclosing block, so a choice made early waits until that block runs. I place it after the quality check on purpose: if a preset runs in the same frame, it resolves the overlay with the new choice and clears the flag, and the second check has nothing left to do.

Take full HD with the choice set to always shown. Under the present lines the preset calls overlayScanlines.SetActive(false), and there is nowhere to state the preference. Under the new lines the preset passes false to SetPresetScanlines, presetShowsScanlines becomes false, the switch picks the AlwaysShown case, and the object receives SetActive(true). Now take half HD with always hidden. Today the result is SetActive(true). Afterwards the wish is stored as true, the switch yields false, and the overlay is hidden. Setting the choice back to FollowPreset raises the flag, and the next pass through Update gives SetActive(true) with no preset being rerun.

Assigning the value already in force does nothing, so a menu that writes its state every time it opens costs no extra work. Changing the choice and changing it back before Update runs leaves the flag raised, but the refresh then just writes the state the overlay already has. A value outside the enum, which a cast could produce, falls into the default branch and follows the preset, which is the safest reading.

If a choice arrives before any preset has run, presetShowsScanlines is still false. Following the preset then means hidden until a preset says otherwise, while the two explicit choices work straight away. The remembered wish is static as well, so if the component is recreated while the stored level still matches, the wish still describes the last preset applied. I know that other code calls OptimizationManager.RAZ() and ResetQuality(). Neither takes a scanline argument, and both keep compiling as they are. It still has to be checked that no other code sets overlayScanlines directly, since such a call would bypass the choice until the next refresh.

The comments need care too. The SD comment saying that the overlay is shown only by setHalfHD stops being true, and so does the summary calling half HD the only preset that shows it. Both should speak of what the preset asks for and mention that the choice can overrule it. I store nothing on disk: the choice lasts for the session, and saving it is a matter for whichever menu offers it.

A test should run each of the four presets under each of the three choices and check the overlay's active state: true only for half HD when following, true everywhere for always shown, false everywhere for always hidden. It should then hold the quality level fixed, change the choice, let Update pass once and check that the overlay follows. The sequence worth pinning most firmly is half HD, always hidden, then back to following, because it fails if the preset's wish is ever overwritten by the resolved result.

@@ -16,6 +16,69 @@
 
 public partial class OptimizationManager : MonoBehaviour
 {
+
+    /// <summary>
+    /// What decides whether the scanline overlay is visible. FollowPreset leaves it to the quality
+    /// preset in force; the two other values overrule every preset.
+    /// </summary>
+    public enum ScanlineChoice
+    {
+        FollowPreset,
+        AlwaysShown,
+        AlwaysHidden
+    }
+
+    private static ScanlineChoice scanlineChoice = ScanlineChoice.FollowPreset;
+    // What the last applied preset asked for, kept even while the choice overrules it, so that
+    // going back to FollowPreset restores the right state.
+    private static bool presetShowsScanlines = false;
+    // Raised when the choice changes, cleared once the overlay reflects it.
+    private static bool scanlineChoiceChanged = false;
+
+    /// <summary>
+    /// The choice for the scanline overlay, kept for the session only. Setting it touches no scene
+    /// object: Update applies it on its next gated frame, without reapplying a preset.
+    /// </summary>
+    public static ScanlineChoice ScanlineOverlay
+    {
+        get { return scanlineChoice; }
+        set
+        {
+            if (scanlineChoice != value)
+            {
+                scanlineChoice = value;
+                scanlineChoiceChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by each preset with its own wish for the overlay, which the choice may overrule.
+    /// </summary>
+    private void SetPresetScanlines(bool shown)
+    {
+        presetShowsScanlines = shown;
+        RefreshScanlines();
+    }
+
+    private void RefreshScanlines()
+    {
+        bool shown;
+        switch (scanlineChoice)
+        {
+            case ScanlineChoice.AlwaysShown:
+                shown = true;
+                break;
+            case ScanlineChoice.AlwaysHidden:
+                shown = false;
+                break;
+            default:
+                shown = presetShowsScanlines;
+                break;
+        }
+        overlayScanlines.SetActive(shown);
+        scanlineChoiceChanged = false;
+    }
 
     /// <summary>
     /// Gives every camera whose texture is swapped its SD texture, and gives Superscan its low
@@ -69,8 +132,9 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
-        // The scanline overlay is shown only by setHalfHD; every other preset hides it.
-        overlayScanlines.SetActive(false);
+        // Only setHalfHD asks for the scanline overlay; every other preset asks for it to be
+        // hidden. ScanlineOverlay can overrule both.
+        SetPresetScanlines(false);
         // The ambient-occlusion object is active in setSD and setHD and inactive in both half
         // presets.
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
@@ -125,7 +189,7 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = false;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
-        overlayScanlines.SetActive(false);
+        SetPresetScanlines(false);
         RealPlayerParameters.instance.cam.GetComponent<PostProcessLayer>().antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
         RealPlayerParameters.instance.aoPostProcess.SetActive(true);
     }
@@ -176,7 +240,7 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = false;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
-        overlayScanlines.SetActive(false);
+        SetPresetScanlines(false);
         // Ambient occlusion is turned off, as in setHalfHD, and the main camera gets no
         // anti-aliasing.
         RealPlayerParameters.instance.aoPostProcess.SetActive(false);
@@ -186,7 +250,8 @@
     /// <summary>
     /// Uses the same textures as setHalfSD but switches the Locator to bilinear filtering. It has
     /// its own post-processing flags: GyroMap and FondDefilantPers are on, while Analysis and
-    /// CityMapFree are off. It is the only preset that shows the scanline overlay.
+    /// CityMapFree are off. It is the only preset that asks for the scanline overlay, which
+    /// ScanlineOverlay can overrule.
     /// </summary>
     private void setHalfHD()
     {
@@ -227,7 +292,7 @@
         RTCam_FondDefilantPers.GetComponent<PostProcessLayer>().enabled = true;
         RTCam_GrilleConnexion.GetComponent<PostProcessLayer>().enabled = true;
         CamVisual.GetComponent<PostProcessLayer>().enabled = true;
-        overlayScanlines.SetActive(true);
+        SetPresetScanlines(true);
         // Ambient occlusion stays off and no anti-aliasing is applied, even though this preset
         // uses bilinear Locator filtering.
         RealPlayerParameters.instance.aoPostProcess.SetActive(false);
@@ -255,6 +320,12 @@
                 // the message is fixed text.
                 Debug.Log("Something went wrong with GetTangentAlongSplineAtDistance" + lastQualityLevel + " to " + QualitySettings.GetQualityLevel() + " close");
                 ApplyQualityLevel();
+            }
+            // Checked after the quality level: a preset applied just above has already taken the
+            // new choice into account and cleared the flag.
+            if (scanlineChoiceChanged)
+            {
+                RefreshScanlines();
             }
         }
     }
